The time zone class gives Win32-style figures for a zone: the bias, the daylight bias and the standard and daylight names. It cannot say when daylight saving time starts and ends. Win32 describes that with its StandardDate and DaylightDate, and trend displays need it to mark the hours that are skipped or repeated. Callers can only test single instants with IsDaylightSavingTime. For a given year, the class should give the local start and end of daylight saving time for the wrapped zone. For zones without daylight saving time that year, it should clearly report that there is none.

The class wraps a System.TimeZoneInfo and presents it the way the Win32 TIME_ZONE_INFORMATION does. The bias is the negated base offset in minutes. GetDaylightHashCode gives the negated daylight delta. IsDaylightSavingTime answers for one instant, read as the zone's own local time. What is missing is the second half of the Win32 structure: the dates on which the clock changes. A caller that wants to know where daylight saving time begins in a year must today probe instant after instant with IsDaylightSavingTime. That is slow, and it is imprecise at the hour level.

The framework already holds this information. Each AdjustmentRule carries a DaylightTransitionStart and a DaylightTransitionEnd. Each is a TransitionTime, which is either a fixed date (month, day, time of day) or a floating one (month, week, weekday, time of day, where week 5 means the last such weekday of the month). That is the same encoding Win32 uses in the SYSTEMTIME of StandardDate and DaylightDate. So the job is to pick the right rule for a year and turn its two TransitionTime values into concrete local DateTime values for that year.

I add a public method, GetDaylightTransitions, that takes a year and gives daylightStart and standardStart through out parameters, returning a bool. This shape follows the file's own GetTimeZoneInfoFromName, which also reports success by a bool and hands the result back through a reference parameter. Returning false for a year without daylight saving time is the honest answer for UTC or for zones that dropped it. Both out values are then set to DateTime.MinValue so they are always assigned.

Picking the rule needs its own small helper, GetAdjustmentRule. It walks m_Zone.GetAdjustmentRules() and returns the first rule with a non-zero DaylightDelta whose DateStart.Year is not after the year and whose DateEnd.Year is not before it. I deliberately do not reuse the loop in GetDaylightHashCode. That loop keeps the last rule with a delta regardless of year, because the bias it yields is meant as the zone's present figure. Changing it to be year-aware would change what the CTimeZoneValue code adds to its time span, so that method stays as it is. Rules with a zero delta are skipped for the same reason GetDaylightHashCode skips them: they describe no daylight saving time.

Turning a TransitionTime into a date is the second helper, GetTransitionDate. For a fixed-date rule the date is simply year, Month, Day. I clamp the day with DateTime.DaysInMonth so that a rule naming the 29th of February cannot throw in a common year. For a floating rule I start at the first of the month and move forward to the first occurrence of the wanted weekday. The shift is (wanted − actual + 7) mod 7. Then I add seven days for each week after the first. If that runs past the month, which can only happen for week 5 in a month with four of that weekday, I step back a week until the month matches again. Either way the time of day comes from TimeOfDay.TimeOfDay, because the framework stores it as a DateTime on the first of January of year one. The result is marked Unspecified, matching how IsDaylightSavingTime and ToUniversalTime treat local times of the zone.

Take Europe/Berlin and the year 2024. The start rule is March, week 5, Sunday, 02:00. The first of March 2024 is a Friday, so the shift to Sunday is (0 − 5 + 7) mod 7 = 2, giving the 3rd. Adding four weeks gives the 31st, still March, so daylightStart is 2024-03-31 02:00. The end rule is October, week 5, Sunday, 03:00. The first of October 2024 is a Tuesday, so the shift is 5, giving the 6th. Adding four weeks lands on the 3rd of November. That is the wrong month, so one step back gives 2024-10-27 03:00 as standardStart. Today neither date can be had from the class at all. Under the new method both come back with a true result.

For the UTC zone, GetAdjustmentRules probably returns no rules, or only rules with a zero delta. The helper then finds nothing, the method returns false, and both out values are DateTime.MinValue. A caller that ignores the bool at least gets a value no trend will ever show.

Southern hemisphere zones need no special case, but callers should know what they get. For a zone whose daylight saving time starts in October and ends in April, both transitions are given for the same calendar year. standardStart then lies before daylightStart. That is the Win32 meaning as well: the two dates are the clock changes within the year, not the bounds of one continuous period. I say so in the method's comment so nobody reads the pair as an interval.

A year in which the zone changes its rules can be covered by two adjustment rules, one ending and one starting within it. The helper takes the first matching rule in the order the framework gives them, which is ascending. That year therefore gets the older rule's dates. This is a limit I accept for a small feature. A rule that starts mid-year is still matched by year, because DateStart.Year is compared and not the full date. On machines that read zones from tz data, the framework probably builds one rule per year with fixed-date transitions. The fixed-date branch handles that without a special case.

The header comment of the file and the summary of the class both describe what the class offers. They mention biases and conversions only. I extend the header with one sentence saying that a year's daylight saving time can be given as its start and end in the zone's local time, like StandardDate and DaylightDate. Otherwise the header would undersell the class. Nothing said there becomes false.

Nothing existing changes behaviour. TimeZoneStruct keeps the fields it fills today. Its layout is defined elsewhere and is probably compared or stored by callers, so I do not add dates to it. The callers that read Bias and call IsDaylightSavingTime, GetHashCode and GetDaylightHashCode get exactly what they get now. The two helpers are private and static where they can be, in a private region at the end of the class, so no public name is added beyond the one method.

A test should pin the Berlin case above. That means zone "W. Europe Standard Time" looked up through GetTimeZoneInfoFromName, which maps to Europe/Berlin where needed. It should expect true, 2024-03-31 02:00 and 2024-10-27 03:00. A second case with "UTC" should expect false and DateTime.MinValue for both. A third case with a year in which March has five Sundays, such as 2024 itself, and one where the last Sunday falls in the fourth week, such as 2027 with March 28, would check the step-back logic from both sides.

@@ -3,7 +3,8 @@
  * conversions for it. A lookup by name first tries the machine's zones by id, standard name or
  * display name. It then tries a short table that maps Windows key names to IANA ids, so the same
  * names work on machines whose zones use either kind of id. Biases are minutes with the sign
- * turned.
+ * turned. The daylight saving time of a year can also be given as its start and end, as local
+ * times of the zone, in the manner of the StandardDate and DaylightDate of Win32.
  */
 using System;
 
@@ -109,6 +110,23 @@
 			return m_Zone.IsDaylightSavingTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
 		}
 
+		/// daylight saving time start and end of a year, as local times of the zone
+		public bool GetDaylightTransitions(int year, out DateTime daylightStart, out DateTime standardStart)
+		{
+			daylightStart = DateTime.MinValue;
+			standardStart = DateTime.MinValue;
+			System.TimeZoneInfo.AdjustmentRule rule = GetAdjustmentRule(year);
+			if (rule == null)
+			{	// no daylight saving time in that year
+				return false;
+			}
+			// Both are clock changes within the year: south of the equator standardStart lies
+			// before daylightStart, so the two do not bound one period.
+			daylightStart = GetTransitionDate(rule.DaylightTransitionStart, year);
+			standardStart = GetTransitionDate(rule.DaylightTransitionEnd, year);
+			return true;
+		}
+
 		/// daylight bias in minutes
 		public int GetDaylightHashCode()
 		{
@@ -158,5 +176,45 @@
 		}
 
 		#endregion
+		#region private
+
+		private System.TimeZoneInfo.AdjustmentRule GetAdjustmentRule(int year)
+		{
+			foreach (System.TimeZoneInfo.AdjustmentRule rule in m_Zone.GetAdjustmentRules())
+			{
+				// The first rule with a daylight saving time covering the year wins; rules come in
+				// ascending order, so a year with a change of rules gets the older one.
+				if (rule.DaylightDelta != TimeSpan.Zero && rule.DateStart.Year <= year && year <= rule.DateEnd.Year)
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
+
+		private static DateTime GetTransitionDate(System.TimeZoneInfo.TransitionTime transition, int year)
+		{
+			DateTime date;
+			if (transition.IsFixedDateRule)
+			{
+				// A fixed rule names the day of the month; the 29th of February is kept in range.
+				date = new DateTime(year, transition.Month, Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month)));
+			}
+			else
+			{
+				// A floating rule names a weekday in a week of the month; week 5 is the last one.
+				date = new DateTime(year, transition.Month, 1);
+				int shift = ((int)transition.DayOfWeek - (int)date.DayOfWeek + 7) % 7;
+				date = date.AddDays(shift + 7 * (transition.Week - 1));
+				while (date.Month != transition.Month)
+				{
+					date = date.AddDays(-7);
+				}
+			}
+			// The time of day is kept as a DateTime on the first day of year one.
+			return DateTime.SpecifyKind(date + transition.TimeOfDay.TimeOfDay, DateTimeKind.Unspecified);
+		}
+
+		#endregion
 	}
 }
